Walking the lists of a web always yields every list SharePoint reports for it. A caller who wants one list kept out of the work has to filter at every loop, because nothing on the collection remembers that choice. Let callers exclude individual lists, by ID or by title, and bring them back later by ID. An excluded list must stay out across reloads and clears, and adding it explicitly should still return its entity without storing it. Callers should be able to see what is excluded. Direct lookups, and collections with no exclusions, must behave as they do today.

The loading loop asks one question about each list: is its ID already in the collection? If not, it goes in. So the content of the collection after a load is simply whatever the web holds, and there is no point at which a caller can say that a particular list should not take part. For a replication tool that is an awkward gap, since leaving one list out is an ordinary wish.

Working around it from outside is poor. A caller can skip the list in its own loop, but then every loop over the same collection needs the same test, and one forgotten place puts the list back into the work. Taking the entry out once would not last either: clearChildSharePointEntities empties the dictionary and resets the loaded flag, and the next enumeration calls Refresh again. I know that Web makes that clearing call on its Lists object, so this is a normal part of the collection's life.

The choice therefore has to live in the collection, separate from the entries themselves. I keep the excluded IDs in their own field, a List<Guid>, next to _stateLoaded. It is empty for a new collection, so IsExcluded returns false for every ID, and both the loop and Add take the same path they take now. A handful of IDs is the likely size, so a linear Contains is good enough, and the list also keeps the order in which exclusions were made.

I key on the ID and not on the title because the dictionary is keyed that way and because a list can be renamed. Callers often know only the title, though, so there is a second form that takes one. It looks the list up once through the title indexer and then excludes by EntityId, so a later rename does not undo the choice. A title that does not exist fails exactly as the title lookup fails, which the doc comment gives as KeyNotFoundException.

The form that takes an ID does not check that the list exists. An exclusion kept in a caller's settings can outlive the list it names, and failing on that would be a nuisance for no gain. An ID that matches nothing just sits in the set and never meets a list in the loop. It also means that excluding by ID needs no call to SharePoint.

In loadArray I test the exclusion before the existing ContainsKey check and move on to the next list. Add makes the same test, so the loop would produce the right collection without it, but Add has by then built a ReplicatorListEntity and called SetSPList on it. Doing that for a list that is going to be thrown away is wasted work, so the early test is worth its two lines.

Add needs its own test because it is public and can be called directly. I considered letting an explicit Add override the exclusion, but then the list would be present until the next clear and gone after it, which is hard to explain. Add already has a case where it returns a new entity and does not store it, namely when the ID is present. An excluded list joins that case: the caller still gets a usable entity, and the collection stays consistent with what was asked.

Excluding after a load has to take effect at once, so Exclude also removes the stored entry. Remove on a dictionary does nothing when the key is absent, so the same code serves a collection that has not loaded yet. If the ID is already excluded the method returns early, which is safe because neither the loop nor Add can have stored it in the meantime.

Bringing a list back is the less obvious half. By then the collection may be marked as loaded, and the enumerator only calls Refresh when the flag is false, so dropping the ID from the set alone would leave the list missing until someone clears. Include therefore resets the flag, but only when the ID really was excluded. The next enumeration refreshes, and the ContainsKey check keeps the entries that are already there. That reload also picks up any list created on the web since the last one, which I accept and mention in the doc comment. Refresh presumably ends in loadArray even on a collection that has loaded before; that still has to be checked in the base class.

Take a web with three lists, Tasks, Docs and Votes, and a caller who excludes Docs before the first enumeration. Under the present lines there is nothing to call, the loop finds none of the three IDs in the dictionary, and all three are stored. Under the new lines the loop stores Tasks and Votes and passes over Docs. After clearChildSharePointEntities the dictionary is empty, but the exclusion is kept, so the next load again gives Tasks and Votes.

Take the same web and call Add with the Docs list. Today Add stores it if its ID is absent and returns the entity. With Docs excluded, the new condition is false at its first half, nothing is stored, and the entity comes back just the same. If the caller then calls Include with the ID of Docs, the flag goes to false and the following enumeration finds Docs absent and no longer excluded, so it is stored along with the other two.

One trap is excluding a list inside a foreach over the collection itself. The enumerator is the dictionary's own, and removing an entry while it is running can make the next step throw InvalidOperationException, depending on the runtime. Copying the values on each enumeration would avoid it but would change what every present caller gets, so I only state the restriction in the doc comment. The exposed view of excluded IDs is different: it is new and small, so I hand out a read-only copy, and a caller can loop over it and call Include for each ID.

Some comments become untrue and have to move with the code. The note beside the loaded flag names clearChildSharePointEntities as the only thing that resets it, and the enumerator's comment speaks only of the first enumeration; both now mention Include. The summaries of the class and of the two Add methods say when a list is not stored, and the clearing method says that exclusions are kept. The lookups by ID, title and index do not consult the exclusions, and the class summary says so, because asking for a list by name is a different matter from walking them all.

Tests should pin down that an excluded list is absent from enumeration whether it is excluded before or after the first load, that it is still absent after a clear, and that Include brings it back without a clear in between. They should also check that Add returns an entity for an excluded list and leaves the collection without it, that excluding the same ID twice records it once, and that an unknown ID is accepted while an unknown title throws. A last case with no exclusions should show that all lists are still enumerated.

@@ -21,12 +21,19 @@
 {
     /// <summary>
     /// Collection of lists for one web, keyed by list ID. Indexers read straight from SharePoint on
-    /// every call; the dictionary is filled only by loadArray and Add.
+    /// every call; the dictionary is filled only by loadArray and Add. Lists that were excluded with
+    /// Exclude never enter the dictionary, but the indexers still return them.
     /// </summary>
     public class Lists : BaseCollection
     {
         #region Constructors
         private bool _stateLoaded = false;
+
+        /// <summary>
+        /// IDs of the lists that loadArray and Add keep out of the dictionary. Held apart from the
+        /// dictionary so that the choice survives a clear and a reload.
+        /// </summary>
+        private readonly List<Guid> _excludedListIds = new List<Guid>();
 
         private Site _site = null;
         private Web _web = null;
@@ -173,6 +180,74 @@
 
         #endregion
 
+        #region Exclusion Methods
+
+        /// <summary>
+        /// IDs of the lists that are kept out of the collection, in the order they were excluded.
+        /// This is a read-only copy; use Exclude and Include to change the exclusions.
+        /// </summary>
+        public ICollection<Guid> ExcludedListIds
+        {
+            get { return new List<Guid>(this._excludedListIds).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a list is kept out of the collection
+        /// </summary>
+        /// <param name="ListId"></param>
+        /// <returns></returns>
+        public bool IsExcluded(Guid ListId)
+        {
+            return this._excludedListIds.Contains(ListId);
+        }
+
+        /// <summary>
+        /// Keeps a list out of the collection until Include is called for it. The list does not
+        /// have to exist on the web. Do not call this while enumerating the collection, because an
+        /// entry that is already loaded is removed.
+        /// </summary>
+        /// <param name="ListId"></param>
+        public void Exclude(Guid ListId)
+        {
+            // An excluded list is never stored, so there is no entry left to remove.
+            if (this.IsExcluded(ListId))
+                return;
+
+            this._excludedListIds.Add(ListId);
+
+            // Does nothing when the list has not been loaded.
+            this.collection.Remove(ListId);
+        }
+
+        /// <summary>
+        /// Keeps the list that has this title now out of the collection. The exclusion is held by
+        /// ID, so it still applies after the list is renamed. Throws KeyNotFoundException when the
+        /// web has no list with this title.
+        /// </summary>
+        /// <param name="ListTitle"></param>
+        public void Exclude(string ListTitle)
+        {
+            this.Exclude(this[ListTitle].EntityId);
+        }
+
+        /// <summary>
+        /// Lets an excluded list back into the collection. The next enumeration reloads from the
+        /// web, which also picks up lists created since the last load. Does nothing when the list
+        /// is not excluded.
+        /// </summary>
+        /// <param name="ListId"></param>
+        public void Include(Guid ListId)
+        {
+            if (this._excludedListIds.Remove(ListId))
+            {
+                // The entry is missing from a collection that is already loaded, so the enumerator
+                // has to refresh again.
+                this._stateLoaded = false;
+            }
+        }
+
+        #endregion
+
         #region Sp Object Methods
 
         internal override void saveState()
@@ -206,6 +281,10 @@
                 {
                     SPList list = l[iIndex];
 
+                    // Passes over excluded lists before an entity is built for them.
+                    if (this.IsExcluded(list.ID))
+                        continue;
+
                     // Skips lists that are already present, so a reload without a clear does not
                     // duplicate entries.
                     if (!this.collection.ContainsKey(list.ID))
@@ -213,13 +292,14 @@
                 }
             }
             // Set even when nothing was loaded, so the enumerator does not refresh again until
-            // clearChildSharePointEntities resets the flag.
+            // clearChildSharePointEntities or Include resets the flag.
             this._stateLoaded = true;
 
         }
 
         /// <summary>
-        /// Adds a single object to the collection, returns the object
+        /// Adds a single object to the collection unless its list is excluded, returns the object
+        /// in both cases
         /// </summary>
         /// <param name="ListId"></param>
         /// <returns></returns>
@@ -243,19 +323,20 @@
         }
 
         /// <summary>
-        /// Adds an SPList into the collection
+        /// Adds an SPList into the collection unless the list is excluded
         /// </summary>
         /// <param name="spList"></param>
         public ReplicatorListEntity Add(SPList spList)
         {
             // An entity is always built and returned; if the ID is already present, the existing
-            // entry is kept and the new instance is not stored.
+            // entry is kept and the new instance is not stored. It is not stored for an excluded
+            // list either.
             ReplicatorListEntity repList = new ReplicatorListEntity();
             repList.SetSPList(this._web, spList);
 
             var collection = (Dictionary<Guid, ReplicatorListEntity>)this.collectionContainer;
             // add the object
-            if (!collection.ContainsKey(repList.EntityId))
+            if (!this.IsExcluded(repList.EntityId) && !collection.ContainsKey(repList.EntityId))
             {
                 collection.Add(repList.EntityId, repList);
             }
@@ -265,7 +346,8 @@
 
         public override IEnumerator GetEnumerator()
         {
-            // Loads lazily on first enumeration.
+            // Loads lazily on first enumeration, and again after a clear or after Include has let
+            // a list back in.
             if (!_stateLoaded) { this.Refresh(); }
 
             return collection.Values.GetEnumerator();
@@ -277,7 +359,8 @@
 
         internal void clearChildSharePointEntities()
         {
-            // clear the collection
+            // clear the collection; the exclusions are kept, so the next load leaves the same
+            // lists out
             this.collection.Clear();
 
             // set loaded to false
